Every time the call queue refreshes, the panel keeps the same index, not the same customer. If a customer ahead of the one on screen leaves the queue, the panel quietly jumps to someone else. An agent who clicks Accept at that moment takes a call they never chose. The panel should keep showing the customer the agent was looking at for as long as that customer is still queued.

Today `OnCustomerQueueReceived` replaces `queue` with the received array and calls `ShowCustomer`. `position` is left as it was. The field's own comment says so: the index survives a refresh, so after a tick the same index may hold another customer. The queue is re-fetched on every timer tick, and customers leave it from the front as other agents answer them. So the entry at a fixed index changes often, even though the agent never pressed Next. `OnAccept` reads `queue[position]` at click time. Whatever refresh has just landed decides which customer is accepted and published as the target.

For example, the queue holds A (QueueId 1), B (QueueId 2) and C (QueueId 3), and the agent has stepped to position 1, looking at B. The next tick brings [B, C] because A was taken elsewhere. With the present lines, `position` stays 1, `ShowCustomer` displays C, and Accept takes C. With the new lines, the presenter looks up QueueId 2 in the new array, moves `position` to 0, and keeps showing B. If the refresh instead brings [A, C], B has gone. No match is found, `position` stays 1 and C is shown, exactly as today. If the new queue is shorter than `position`, `ShowCustomer` still wraps to 0.

I match on `QueueId` rather than `CustomerId`. It is the value the view already shows for the current entry, so it is probably the identity of a queue entry. Comparing the `Customer` objects themselves would not work, because each refresh delivers a fresh array of fresh objects. I also prefer looking the customer up in the arriving array over reading `View.QueueId` back from the view. That property's value is left stale when the queue empties, so it would match a customer who is no longer the one selected. The lookup only runs when `position < queue.Length`, so it is skipped before the first queue arrives, because `queue` starts empty. It also stays safe after the queue has emptied. `ShowCustomer` is left alone: it still wraps and sets the buttons exactly as before. Next still steps by index, and only a refresh re-anchors.

Besides the handler, only the comment on `position` has to change. It currently says the same index may hold another customer after a tick, which stops being true while the shown customer is still queued. I rewrite it to describe the follow-by-QueueId rule and the fallback. I am also removing the phrase "survives a refresh", which no longer describes the field.

A test should feed the presenter a queue, advance with Next, then deliver a shorter queue that drops an earlier entry. It should assert that `CustomerName` and `QueueId` still describe the same customer and that Accept publishes that customer's id. A second case should drop the shown customer itself and check that the panel falls back to the entry at the old index, or wraps to 0.

@@ -31,8 +31,10 @@
         /// </summary>
         private Customer[] queue = new Customer[0];
         /// <summary>
-        /// Index into queue that survives a refresh, so after a tick the same index may hold
-        /// another customer; ShowCustomer wraps it to 0 when it is out of range.
+        /// Index into queue of the customer on screen. A refresh moves it to wherever the new
+        /// queue holds that same customer (matched by QueueId), so a tick does not swap the
+        /// customer under the agent; if that customer has left the queue the index stays and
+        /// ShowCustomer wraps it to 0 when it is out of range.
         /// </summary>
         private int position = 0;
 
@@ -58,7 +60,19 @@
         /// </summary>
         [EventSubscription("CustomerQueueReceived", Thread = ThreadOption.UserInterface)]
         public void OnCustomerQueueReceived(object sender, DataEventArgs<Customer[]> e) {
-            queue = e.Data;
+            Customer[] received = e.Data;
+            // Keep following the customer on screen: if it is still queued, point position at
+            // its place in the new queue instead of at whoever now holds the old index.
+            if (position < queue.Length) {
+                int shownQueueId = queue[position].QueueId;
+                for (int i = 0; i < received.Length; i++) {
+                    if (received[i].QueueId == shownQueueId) {
+                        position = i;
+                        break;
+                    }
+                }
+            }
+            queue = received;
             ShowCustomer();
         }
 
